Scope and schema lookups on a DGN repository connection fail in ways that are hard to trace. A connection without a root model still yields a "scope" list, holding one zero pointer. Callers then hand that pointer to native code, and it fails far from the cause. Looking up a referenced schema with an empty or missing name silently returns nothing. A schema whose reference list holds a null entry crashes with a bare null-reference error. Each of these cases should fail where it happens, with a message that says which connection, name or schema is at fault.

`GetScopeModels` builds the list of models that queries scan. It creates a model-ref iterator from `RootModel`, `ModelIterationMask` and `ModelIterationDepth`. If the iterator comes back null, it falls back to a one-element list holding `(IntPtr)RootModel`. That fallback is sensible when the root is valid and only the reference iteration is unavailable. It is wrong when `RootModel` itself is null. The native iterator most likely cannot be built from a null root, so the method returns a list with `IntPtr.Zero` in it. The query, dumper, XAttribute and schema-graph code all loop over this list. Each of them then passes the zero pointer on as a model, and the failure appears there, not where the missing root could have been reported.

I want `GetScopeModels` to refuse up front when `RootModel` is null. It should throw an `InvalidOperationException` that says the connection has no root model and so its scope cannot be worked out. Including the iteration mask and depth in the message costs nothing, and it helps tell connections apart. I prefer this to returning an empty list. An empty list would make every query quietly find nothing, which is the same silent failure in another form. The fallback for a null iterator with a valid root stays as it is. I only document it in the summary, so readers know a scope can shrink to the root alone.

For example, take a connection whose `RootModel` is null. Today the method probably returns a list of one `IntPtr.Zero`, and a caller's `foreach` hands that to native code. With the new guard the call throws before any native call, with a message naming the mask and depth. A connection with a valid root behaves exactly as before.

The schema lookup has two gaps. The two-parameter overload of `LocateReferencedSchema` accepts any `schemaFullName`. With null or an empty string, the comparisons against `referenced.FullName` and `referenced.Name` essentially never succeed. The whole reference graph is walked for nothing, and the caller gets null, which it cannot tell apart from "the schema is genuinely not referenced". A lookup without a name is a caller bug, so I throw an `ArgumentException` naming `schemaFullName` in that overload. A null `schema` still returns null, because that is a lookup with nothing to search, not a malformed request.

The second gap is in the recursive overload. The loop reads `referenced.FullName` with no check, so a null entry in `ecSchema.ReferencedSchemas` ends the lookup with a `NullReferenceException` that says nothing about which schema is broken. Such an entry probably comes from a reference that could not be resolved when the schema was loaded. Skipping it would hide the broken schema and could let the lookup report "not found" when the answer sits behind the missing reference. So I turn the existing crash into an `InvalidOperationException` that names the referencing schema's `FullName` and the name being sought. The lookup already failed in this case, so this changes only the exception type and its message.

Take a concrete case. Schema A references B and a null entry, and we ask for "B.01.00". B comes first and matches on `FullName`, so the result is B, as today. If the null entry comes first, today's code throws a `NullReferenceException`. The new code throws and says schema A lists a null referenced schema, so "B.01.00" cannot be looked up. A call with "" for the name now throws `ArgumentException` instead of returning null after a full walk.

The summaries gain `<exception>` tags for all three cases, so the contract is written down. Tests should pin four things. A connection with a null `RootModel` throws `InvalidOperationException` and no longer returns `[IntPtr.Zero]`. Null or empty `schemaFullName` throws `ArgumentException` whose parameter name is `schemaFullName`. A null referenced entry produces a message naming the referencing schema. Existing matches by `FullName` or `Name`, and the cycle protection through `visited`, keep returning the same schemas.

@@ -10,10 +10,16 @@
     {
         /// <summary>
         /// The models the connection's queries scan (as DgnModelRef*): the root model and, as the connection's model
-        /// scope says (ModelIterationMask/Depth), its references.
+        /// scope says (ModelIterationMask/Depth), its references. When the reference iterator cannot be created, only the
+        /// root model is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The connection has no root model to scan.</exception>
         internal unsafe IList<IntPtr> GetScopeModels ()
         {
+            if (null == RootModel)
+                throw new InvalidOperationException (string.Format (
+                    "The DGN repository connection has no root model, so the models in its scope (iteration mask {0}, depth {1}) cannot be determined.",
+                    ModelIterationMask, ModelIterationDepth));
             List<IntPtr> models = new List<IntPtr> ();
             void* iterator = global::Module1.mdlModelRefIterator_create (RootModel, ModelIterationMask, ModelIterationDepth);
             if (null == iterator)
@@ -36,8 +42,12 @@
         /// <summary>
         /// The schema of that full name among those the schema references (at any depth); null when none is.
         /// </summary>
+        /// <exception cref="ArgumentException">schemaFullName is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">A schema in the reference graph lists a null referenced schema.</exception>
         static IECSchema LocateReferencedSchema (IECSchema schema, string schemaFullName)
         {
+            if (string.IsNullOrEmpty (schemaFullName))
+                throw new ArgumentException ("A schema name is required to locate a referenced schema.", "schemaFullName");
             return LocateReferencedSchema (schema, schemaFullName, new HashSet<IECSchema> ());
         }
 
@@ -50,6 +60,10 @@
                 return null;
             foreach (IECSchema referenced in ecSchema.ReferencedSchemas)
             {
+                if (null == referenced)
+                    throw new InvalidOperationException (string.Format (
+                        "Schema '{0}' lists a missing (null) referenced schema, so '{1}' cannot be looked up among its references.",
+                        ecSchema.FullName, schemaFullName));
                 if (referenced.FullName == schemaFullName || referenced.Name == schemaFullName)
                     return referenced;
                 IECSchema found = LocateReferencedSchema (referenced, schemaFullName, visited);
